A scene team is offered for a game mode as soon as one of its scenes lists that mode, but nothing records which scenes those were. Going from a mode to a team and then to that team's scenes can therefore produce a level the table does not allow for the mode. We want to ask for just the scenes of a team that a mode permits, check whether a given level may be played in a mode, and draw a random permitted scene that avoids the level just played where possible. Existing lookups must keep their results.

The scene table carries its mode restriction per row. Each row has a scene_confine text holding GameModel names separated by '|', and Load splits that text and walks the names. What it stores from the walk is only the row's scene_team, in groupsSceneOfMode under the mode concerned. The row itself is dropped at that point, so the finest answer the manager can give is that a team has something for this mode.

That loses information as soon as the scenes of one team differ in their modes. The Contains check before the Add makes it visible: a team is listed once per mode even when several of its scenes name that mode, and equally it is listed when only one of them does. From the resulting list of strings there is no telling those two cases apart.

The other index by team does not help. groupsScene is a dictionary from a team name to a list of scene rows, and by the header it is grouped by scene_team alone, so mode plays no part in it. The natural path through the two public indexes is to choose a mode, choose a team from groupsSceneOfMode, then choose a scene from groupsScene. The last step silently forgets the first.

A small example shows it. Say team "A" has two rows, lvid 11 with scene_confine "X|Y" and lvid 12 with scene_confine "X", where X and Y stand for two real GameModel names. Today groupsSceneOfMode gives ["A"] for X and ["A"] for Y, and groupsScene gives both rows for "A". Someone picking a map for Y through those two can land on lvid 12, which the table never permits for Y.

The fix is to keep the row as well as the team when the names are walked. I add groupsSceneOfModeTeam, a dictionary by GameModel whose values are dictionaries from team to a list of rows, filled in the same inner loop. For the example it holds rows 11 and 12 under X and "A", and only row 11 under Y and "A". GetScenesOfMode reads it, so asking for Y and "A" returns a list with just lvid 11.

The obvious alternative is to filter groupsScene on demand by splitting scene_confine again in each query. I don't like it, because the separator and the enum parsing would then live in two places and could drift apart. Load already has the parsed mode in hand at the moment it matters, so one more insertion there is the smaller idea. It also follows how the manager already works, with indexes built in Load and read afterwards.

Another route is to change what groupsSceneOfMode stores, from team names to something richer. Its type is public and other code probably binds map selection to that list of strings, so I leave both its type and its contents alone. The same goes for groupsScene: narrowing it by mode makes no sense when it has no mode key. The new index sits beside them and callers move over when they need the finer answer.

There is one trap in the filling step. A row could name the same mode twice, say "X|X". The existing team list survives that because of its Contains check, and the new one has to survive it too, otherwise a random draw would weight that scene double. So AddSceneOfMode tests whether the row is already in its list before adding it. The scene class is a plain class without its own equality as far as these lines tell, so Contains most likely compares references, which is what I want, since the very same row object is being offered again.

For the queries, a mode no row lists, or a team with no scene for the mode, is an ordinary answer and not a fault. GetScenesOfMode returns an empty list for both, so a caller can loop over the result without first checking keys. When there is a match it returns the list held in the index, in table order, just as the public dictionaries already hand out their inner lists. I considered returning a copy, but that would be stricter than everything around it.

IsSceneOfMode answers the question from the other end, when a level has already been chosen and only its lvid is known. It finds the row through dic, takes the row's team, and looks for the row among the scenes of that mode and team. In the example, lvid 12 with Y gives false and lvid 11 with Y gives true. An unknown lvid gives false, because a level that is not in the table is certainly not allowed in any mode. The position methods index dic directly and I don't touch that behaviour.

GetRandomSceneOfMode is what a mode with rotating maps would call. It first collects the permitted scenes whose lvid differs from the last one played and draws from those. With X, "A" and a last lvid of 11, only row 12 is left, so it is always the result. With Y, "A" and 11 nothing is left, and it falls back to the full permitted list and returns row 11 again, since repeating a map beats having none. If the mode allows nothing for the team at all, it returns null. A caller with no previous level can pass any lvid the table doesn't use.

A detail there is the name Random. Load's Enum.Parse relies on the System namespace, and Debug and Vector3 come from UnityEngine, and both namespaces have a Random class. If both are imported, as they appear to be, the short name is ambiguous, so I write UnityEngine.Random.Range in full. Its integer form excludes the upper bound, so passing others.Count never runs past the end of the list.

Reloading needs a word. The outer dictionaries are created once and cleared on later calls to Load, and the new one follows the same pattern so its property keeps returning the same object. What lies inside is built anew each time, though, so a list somebody keeps from GetScenesOfMode will not reflect a reload. The present comment speaks loosely of the objects the getters return, which would become misleading with a method that returns an inner list, so I make it precise. The header's count of three indexes has to change too.

As for the rest of the program, ConfigManager holds a static ScenelManager and calls its Load without arguments, and that keeps working as it is. A test should load rows shaped like the example and pin four things: the per-mode lists for "A", a single entry for a row that repeats a mode, false for both a disallowed and an unknown lvid, and the three outcomes of the random draw, namely another scene, the same one as a last resort, and null. It should also assert that groupsSceneOfMode still lists "A" once under each of X and Y.

@@ -1,7 +1,9 @@
 /*
- * Loads scene rows and builds three indexes: dic by lvid, groupsScene by scene_team, and
- * groupsSceneOfMode, which lists the distinct teams allowed for each GameModel. The Get methods
- * read a level's position and angle text from dic and parse it into vectors. The look-on pair
+ * Loads scene rows and builds four indexes: dic by lvid, groupsScene by scene_team,
+ * groupsSceneOfMode, which lists the distinct teams allowed for each GameModel, and
+ * groupsSceneOfModeTeam, which holds the scenes of each team that a GameModel allows. The OfMode
+ * methods answer from that last index. The other Get methods read a level's position and angle
+ * text from dic and parse it into vectors. The look-on pair
  * returns fixed values instead when the room's game model is None.
  */
 using UnityEngine;
@@ -38,12 +40,17 @@
 
     public Dictionary<GameModel, List<string>> groupsSceneOfMode { get; private set; }
 
+    // groupsScene holds every scene of a team, whatever its modes. This one holds, per mode and
+    // team, only the scenes whose scene_confine lists the mode.
+    public Dictionary<GameModel, Dictionary<string, List<scene>>> groupsSceneOfModeTeam { get; private set; }
+
     public void Load()
     {
         if (datas != null)
             datas.Clear();
-        // The indexes are created on the first Load and cleared on later ones, so the objects the
-        // getters return stay the same.
+        // The indexes are created on the first Load and cleared on later ones, so the dictionaries
+        // the properties return stay the same. What they hold is built anew, so a list kept from
+        // GetScenesOfMode does not follow a reload.
         if (dic == null)
             dic = new Dictionary<int, scene>();
         dic.Clear();
@@ -55,6 +62,10 @@
         if (groupsSceneOfMode == null)
             groupsSceneOfMode = new Dictionary<GameModel, List<string>>();
         groupsSceneOfMode.Clear();
+
+        if (groupsSceneOfModeTeam == null)
+            groupsSceneOfModeTeam = new Dictionary<GameModel, Dictionary<string, List<scene>>>();
+        groupsSceneOfModeTeam.Clear();
 
         datas = ConfigManager.Load<scene>();
         for (int i = 0; i < datas.Count; i++)
@@ -69,7 +80,7 @@
 
 
             // scene_confine lists GameModel names separated by '|', and each name listed puts this
-            // team under that mode. Enum.Parse throws on a name GameModel lacks.
+            // scene and its team under that mode. Enum.Parse throws on a name GameModel lacks.
             List<string> tempList = new List<string>(datas[i].scene_confine.Split('|'));
             for (int j = 0; j < tempList.Count; j++)
             {
@@ -80,10 +91,26 @@
                 // A team appears once per mode, even when several of its scenes list that mode.
                 if(!groupsSceneOfMode[temp].Contains(datas[i].scene_team))
                     groupsSceneOfMode[temp].Add(datas[i].scene_team);
+
+                AddSceneOfMode(temp, datas[i]);
             }
 
 		}
         Debug.Log("ScenelManager datas : " + LitJson.JsonMapper.ToJson(datas));
+    }
+
+    private void AddSceneOfMode(GameModel p_model, scene p_scene)
+    {
+        if (!groupsSceneOfModeTeam.ContainsKey(p_model))
+            groupsSceneOfModeTeam.Add(p_model, new Dictionary<string, List<scene>>());
+
+        Dictionary<string, List<scene>> teams = groupsSceneOfModeTeam[p_model];
+        if (!teams.ContainsKey(p_scene.scene_team))
+            teams.Add(p_scene.scene_team, new List<scene>());
+
+        // A scene that names the same mode twice is still held once.
+        if (!teams[p_scene.scene_team].Contains(p_scene))
+            teams[p_scene.scene_team].Add(p_scene);
     }
 
     public Vector3 GetOnLookPos(int p_lvid)
@@ -130,4 +157,43 @@
             return new Vector3(0, float.Parse(strs[0]), 0);
         return Vector3.zero;
     }
+
+    // The scenes of p_team that p_model allows, in table order. Empty when there are none.
+    public List<scene> GetScenesOfMode(GameModel p_model, string p_team)
+    {
+        Dictionary<string, List<scene>> teams;
+        List<scene> scenes;
+        if (groupsSceneOfModeTeam.TryGetValue(p_model, out teams) && teams.TryGetValue(p_team, out scenes))
+            return scenes;
+        return new List<scene>();
+    }
+
+    // Whether level p_lvid may be played in p_model. An unknown lvid may not.
+    public bool IsSceneOfMode(GameModel p_model, int p_lvid)
+    {
+        scene row;
+        if (!dic.TryGetValue(p_lvid, out row))
+            return false;
+        return GetScenesOfMode(p_model, row.scene_team).Contains(row);
+    }
+
+    // Draws one of the scenes of p_team that p_model allows, other than p_lastLvid if possible.
+    // Returns null when the mode allows no scene of the team.
+    public scene GetRandomSceneOfMode(GameModel p_model, string p_team, int p_lastLvid)
+    {
+        List<scene> scenes = GetScenesOfMode(p_model, p_team);
+        List<scene> others = new List<scene>();
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            if (scenes[i].lvid != p_lastLvid)
+                others.Add(scenes[i]);
+        }
+
+        // The last level comes back only when the mode allows no other scene of the team.
+        if (others.Count == 0)
+            others = scenes;
+        if (others.Count == 0)
+            return null;
+        return others[UnityEngine.Random.Range(0, others.Count)];
+    }
 }
